When several edge pairs of a building are too thick, Calculate can propose operation 1 on a rectangle beside a milder one, because a thicker pair is only considered when its gap is more than double a running value. After a building with nothing too thick, it also still remembers candidates and energy from an earlier building, and a later ReProposal can act on them. The proposal should go to the thickest pair that a rectangle actually touches, and newCands and newE should always describe the building just scored. The returned energies must stay as they are.

Calculate does two jobs in one loop over the pairs. It sums how far each gap lies outside the Min to Max band, and while doing so it decides which rectangles are worth proposing operation 1 on. The sum is fine. The choice of rectangles depends on the order in which the pairs arrive, and it does not reliably end up at the worst spot.

The cause is the Max_Tmp test. For a gap above Max the code takes k as diss minus Max_Tmp and rebuilds the candidates only if k is greater than Max_Tmp, after which Max_Tmp becomes k and not diss. So a later pair has to be more than twice the running value to count. That is neither a maximum nor a sensible threshold, since the running value itself stops being a gap after the second rebuild.

Take Max at 8 and two pairs with gaps 10 and 15, in that order. At 10, k is 10 against 0, so the candidates come from that pair. At 15, k is 5 against 10, so the pair is skipped. The proposal goes to a rectangle beside the gap of 10 although the gap of 15 contributes 7 of the 9 units of excess. If the same two pairs come in the other order, the 15 wins. The annealing then spends its special operation on the lesser problem for no reason that the geometry gives.

There is a second inconsistency in the same block. A rebuild replaces newCands with an empty list before looking for rectangles, but operation is only overwritten when the search finds something. Suppose rectangle A touches the pair with gap 10 and no rectangle touches a later pair with gap 25. The second rebuild leaves newCands empty while operation still points at A. The call proposes A and at the same time remembers that there is nothing to propose.

The third problem is what survives between calls. Calculate copies newCands and newE into oldCands and oldE and then leaves the new ones alone unless something replaces them. If the building has no pair above Max, newCands still holds the rectangles from an earlier building, and when the result is 0 newE keeps its earlier value too. The next Calculate saves those leftovers as if they were the state of the building in between, and ReProposal restores exactly what was saved.

With values: one call scores a building with a gap of 15 and remembers A. The next scores a building that lies inside the band, returns 0, and still remembers A with the old energy. A third call saves A again, and if ReProposal follows it, A is proposed with a weight taken from an energy that no longer applies. A building that only has pairs that are too thin is similar, except that newE is fresh and just the candidates are old.

I separate the two jobs. The scoring loop keeps its additions to E exactly as they are and merely collects each pair above Max with its gap and its two lines. Once the energy is known to be positive, the candidates are looked up in one go, starting from the largest gap. The order in which pairs are found then no longer matters, apart from ties.

A smaller fix would be to compare diss with Max_Tmp and store diss there. That gives a true maximum, but it leaves the case where the thickest pair is touched by no MassRectangle, and there the loop would still end with an empty list and an operation from another pair. Ranking the pairs and walking down until one is touched solves both with one rule. It also means the overlap search stops at the first pair that yields something, where the present loop may run it for several pairs and throw results away.

For the ranking I use OrderByDescending, which is a stable sort in LINQ. Two pairs with the same gap keep the order in which they were found, which matches today's behaviour for the first two such pairs: the second gives k of 0 and does not displace the first. A plain Tuple carries the gap and the lines, since the pairs in this method are already read through Item1 and Item2 and a dedicated type would add little for one private helper.

The reset belongs directly after the save, ahead of the early return for a building without shapes, so that an empty building also leaves no candidates and an energy of 0. It has to assign a new list. Calling Clear on newCands would empty oldCands as well, because after the save both names refer to the same list, and ReProposal would have nothing left to restore.

The returned energy does not change. The excess and shortfall are summed in the same order, divided by pairs.Count and scaled by the parcel area as before. For the gaps 10 and 15 with Max 8 the average excess stays 4.5. With no pairs the division still gives NaN, the comparison with 0 still fails, and the result is still 0; the only difference is that newE now says 0 as well. A pair above Max always adds a positive excess, so looking up candidates only inside the positive branch misses none.

The operation is now created in one place, with OP, Index and Weight set together from the same newCands. Under the new rule the gaps 10 and 15 lead to a rectangle at the 15, and the case with 10 and an untouched 25 leads to A both in operation and in newCands. If no rectangle touches any of the thick pairs, operation stays null and newCands is empty. The random choice among rectangles at the chosen pair stays, as does the rule that only a MassRectangle qualifies.

For callers the visible differences are the target of the proposal and the two public fields. ThicknessEnergyItemHigh forwards Max, Min and BaseEnergy to a ThicknessEnergyItem, and none of these change meaning. An existing test sets oldCands itself and calls ReProposal straight away, which does not pass through Calculate at all. Any code that reads newE after a result of 0 and counts on the older value would notice, but that probably does not exist, and the field is described as the latest result anyway.

A test should pin down four things: gaps of 10 then 15 propose a rectangle at the 15, in either order; a thickest pair that no rectangle touches falls back to the next one, with newCands agreeing with operation; a building inside the band leaves newCands empty and newE at 0, so that a later Calculate and ReProposal offer nothing; and the energy returned for a mix of thick and thin pairs equals today's value. Since rand is not seeded, each case should have a single touching rectangle per pair, or accept any of them.

@@ -2,8 +2,9 @@
  * Scores a building's thickness: the gap between the edge pairs that ThicknessItem.FindPairs
  * returns on its boundary union. SetSample learns an allowed Min to Max band from a sample
  * building. Calculate penalizes each pair outside that band. It may also propose operation 1 on a
- * rectangle touching a pair that is too thick. Calculate first saves its previous candidates and
- * energy, so ReProposal can restore them and propose again.
+ * rectangle touching the thickest pair above the band, or the next thickest when no rectangle
+ * touches that one. Calculate first saves its previous candidates and energy, so ReProposal can
+ * restore them and propose again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,10 @@
             // Saving first lets ReProposal undo this call, even when it returns early.
             oldCands = newCands;
             oldE = newE;
+            // Start empty, so that a building with nothing too thick leaves no candidates behind.
+            // This must be a new list, because oldCands now refers to the previous one.
+            newCands = new List<MassShape>();
+            newE = 0f;
 
             if (building.Shapes.Count == 0)
             {
@@ -91,7 +96,8 @@
             UnionShape.Building = building;
             // Only the first boundary entry is scored, whereas SetSample reads all of them.
             var boundary = UnionShape.GetBoundaryUnion(true)[0];
-            float Max_Tmp = 0f;
+            // Every pair above Max, as its gap and its two edges.
+            var tooThick = new List<Tuple<float, MassLine, MassLine>>();
 
             var pairs = ThicknessItem.FindPairs(boundary);
 
@@ -104,64 +110,71 @@
                 if (diss > Max)
                 {
                     E += diss - Max;
-                    // Candidates are rebuilt only when diss exceeds twice Max_Tmp; Max_Tmp then
-                    // becomes diss minus its old value. Example: gaps of 10, 15 and 25 rebuild at
-                    // 10 (Max_Tmp 10), skip 15, and rebuild at 25 (Max_Tmp 15). Without a rebuild,
-                    // newCands keeps the previous list.
-                    float k = diss - Max_Tmp;
-                    if (k > Max_Tmp)
+                    tooThick.Add(Tuple.Create(diss, line1, line2));
+                    
+                }
+                else if (diss < Min)
+                {
+                    E += Min - diss;
+                }
+            }
+            // With no pairs, 0/0 gives NaN, which fails E > 0, so 0 is returned.
+            E = E / pairs.Count;
+            // When the result is 0, newE and newCands stay as reset above.
+            if (E > 0)
+            {
+                // Dividing by the square root of the parcel area relates the gap excess to the
+                // parcel's size before BaseEnergy is added.
+                newE = BaseEnergy + E / (float)Math.Sqrt(parcel.Area());
+                newCands = FindCandidates(building, tooThick);
+                if (newCands.Count > 0)
+                {
+                    operation = new SimulatedAnnealing.SpecialOperation();
+                    operation.OP = 1;
+                    operation.Index = building.Shapes.IndexOf(newCands[rand.Next(newCands.Count)]);
+                    operation.Weight = newE * Weight;
+                }
+                return newE;
+            }
+            else
+                return 0;
+        }
+
+        /// <summary>
+        /// Lists the rectangles touching the thickest of the given pairs. When no rectangle touches
+        /// it, the next thickest is tried; the list is empty when none of the pairs is touched.
+        /// Example: with gaps of 10, 15 and 25 and nothing touching the 25 pair, the rectangles at
+        /// the 15 pair are returned.
+        /// </summary>
+        private static List<MassShape> FindCandidates(MassBuilding building, List<Tuple<float, MassLine, MassLine>> tooThick)
+        {
+            // The sort is stable, so of equally thick pairs the one found first is tried first.
+            foreach (var pair in tooThick.OrderByDescending(p => p.Item1))
+            {
+                var cands = new List<MassShape>();
+                foreach (var shape in building.Shapes)
+                {
+                    if (shape is MassRectangle)
                     {
-                        Max_Tmp = k;
-                        newCands = new List<MassShape>();
-                        foreach (var shape in building.Shapes)
+                        foreach (var line in shape.GetLines())
                         {
-                            if (shape is MassRectangle)
+                            bool acr;
+                            // Only a MassRectangle with an edge overlapping either edge of the
+                            // pair becomes a candidate.
+                            if (MassLine.IsOverlapped(line, pair.Item2, out acr) || MassLine.IsOverlapped(line, pair.Item3, out acr))
                             {
-                                var lines = shape.GetLines();
-                                foreach (var line in lines)
-                                {
-                                    bool acr;
-                                    // Only a MassRectangle with an edge overlapping either edge of
-                                    // the pair becomes a candidate.
-                                    if (MassLine.IsOverlapped(line, line1, out acr) || MassLine.IsOverlapped(line, line2, out acr))
-                                    {
-                                        newCands.Add(shape);
-                                        break;
-                                    }
-                                }
+                                cands.Add(shape);
+                                break;
                             }
                         }
-                        if (newCands.Count > 0)
-                        {
-                            operation = new SimulatedAnnealing.SpecialOperation();
-                            operation.OP = 1;
-                            operation.Index = building.Shapes.IndexOf(newCands[rand.Next(newCands.Count)]);
-                        }
-                    }
-                    
-                }
-                else if (diss < Min)
-                {
-                    E += Min - diss;
-                }
-            }
-            // With no pairs, 0/0 gives NaN, which fails E > 0, so 0 is returned.
-            E = E / pairs.Count;
-            // When the result is 0, newE keeps its earlier value.
-            if (E > 0)
-            {
-                // Dividing by the square root of the parcel area relates the gap excess to the
-                // parcel's size before BaseEnergy is added.
-                var newE = BaseEnergy + E / (float)Math.Sqrt(parcel.Area());
-                this.newE = newE;
-                if (operation != null)
-                {
-                    operation.Weight = newE * Weight;
-                }
-                return newE;
-            }
-            else
-                return 0;
+                    }
+                }
+                if (cands.Count > 0)
+                {
+                    return cands;
+                }
+            }
+            return new List<MassShape>();
         }
 
         /// <summary>
